Updating a job applying stage through its repository does not work properly. Both `Edit` overloads throw `NotImplementedException`, so callers cannot apply changes to an existing stage.

`UpdateSendToManger` flags the whole row as modified. On save, every column is written back with the values read earlier, which can overwrite changes made to that row in the meantime. For an unknown code it fails with a bare null reference.

Wanted:
- Editing a stage by its code works, whether the caller passes the tracked instance or a separate copy.
- Saves write only the columns that actually changed.
- An unknown stage code produces a clear not-found error.

The repository has three write paths that touch an existing stage row, and each has a problem. `Edit(int id, JobApplyingStages entity)` and `Edit(JobApplyingStages entity)` both just throw `NotImplementedException`. Any caller that goes through the repository interface to change a stage gets an exception instead of an update. The interface already promises these methods, so they should do their job.

The third path is `UpdateSendToManger`. It loads the row with `SingleOrDefault`, sets `SendToManger` to true, and then sets `_context.Entry(jobApplyingStage).State = EntityState.Modified`. The comment above it says this flags every column for update. That is not a harmless detail.

The entity came from a query, so the context already tracks it. Setting the whole state to Modified means the UPDATE on save rewrites every scalar column of the row with the values read at load time. Take `UpdateSendToManger(5)`. Today, if another request changed some other column of row 5 between this load and this save, that change is silently reverted. The only column the method means to write is `SendToManger`.

There is also the missing-row case. `UpdateSendToManger(999)` with no such row returns null from `SingleOrDefault`, and the next line throws a `NullReferenceException`. That says nothing about what went wrong.

My approach is to make all of these paths write only what actually changes. For `UpdateSendToManger` I considered two options. One is to drop the state line and let change detection notice the new value. The other is to flag just that one property through `Entry(...).Property(p => p.SendToManger).IsModified = true`. I prefer the explicit property flag. It keeps the intent visible in the method, and the resulting UPDATE touches only `SendToManger`.

For a missing row I want a `KeyNotFoundException` naming the code. `System.Collections.Generic` is already imported, so no new import is needed. This changes the exception a caller sees for an unknown code, from a null reference to a not-found error. That is the point of this part of the change.

For `Edit(int id, entity)` the method cannot simply attach the entity and mark it Modified. That would bring back the same whole-row overwrite. It would also throw when the context already tracks a different instance with the same key. This can happen easily here, because the unit of work creates a fresh repository on every property access, all sharing one context. An instance loaded through one repository object is therefore still tracked when another repository object is asked to edit it.

So `Edit` loads the row through the context. Identity resolution means the load returns the already tracked instance if there is one. `Entry(existing).CurrentValues.SetValues(entity)` then copies the scalar values across, and only properties whose values really differ end up flagged as modified. If the caller passes the tracked instance itself, the loaded row is that same reference. In that case the method returns early, because the change tracker already sees the caller's edits and copying an object onto itself would do nothing.

A small private lookup that throws `KeyNotFoundException` for an unknown code serves both `Edit` and `UpdateSendToManger`. I place it next to `GetJobApplyingStages`, which does the same lookup but returns null. That public method keeps returning null; the service code that calls `GetJobApplyingStages` and `GetGeneralTypeForRecJob` relies on today's behaviour, and neither method changes.

`Edit(int id, entity)` also has to decide what happens when `entity.JobApplyingStageCode` differs from `id`. `SetValues` would try to copy the key onto the tracked row, and EF Core refuses to change a key value on a tracked entity. I would rather fail early with an `ArgumentException` that states both codes.

`Edit(JobApplyingStages entity)` then delegates with the entity's own code, so its key always matches. For example, `Edit(7, stageWithCode5)` throws an `ArgumentException` before touching the database. `Edit(5, detachedCopyOfRow5WithNewStageValue)` loads row 5 and copies the values across; if only one column differs, only that column is written on save.

There are edge cases the documentation should state. `SetValues` copies scalar and foreign-key properties but not navigation collections or references. Related objects hanging off a detached copy are therefore not applied by `Edit`, while changed foreign-key values are. None of these methods saves anything themselves. As with `Add` and `Remove`, the write happens when the unit of work saves the context, and the new comments say so.

The old comment on `UpdateSendToManger`, which says every column is flagged, becomes false and has to be rewritten. It will now say that only `SendToManger` is flagged and that an unknown code throws. I leave `Remove`, `Add` and the read methods alone; they are outside this problem.

Tests should pin down the following:
- `Edit` with the tracked instance does not throw and leaves its edits flagged.
- `Edit` with a detached copy, while another instance of the same row is tracked, does not throw, and only the differing properties report `IsModified`.
- A key mismatch throws `ArgumentException`.
- An unknown code throws `KeyNotFoundException` from both `Edit` and `UpdateSendToManger`.
- After `UpdateSendToManger`, `SendToManger` is the only property of the entry marked modified.

An in-memory or SQLite-backed context is probably enough for these, since they inspect change-tracker state rather than SQL text.

@@ -79,6 +79,19 @@
         {
             return _context.JobApplyingStages.FirstOrDefault(p => p.JobApplyingStageCode == id);
         }
+
+        /// <summary>
+        /// Returns the stage row with the given code. When the context already tracks that row,
+        /// the tracked instance is returned.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No stage row has the given code.</exception>
+        private JobApplyingStages FindStageOrThrow(int id)
+        {
+            var jobApplyingStage = _context.JobApplyingStages.SingleOrDefault(p => p.JobApplyingStageCode == id);
+            if (jobApplyingStage == null)
+                throw new KeyNotFoundException($"No job applying stage has code {id}.");
+            return jobApplyingStage;
+        }
         /// <summary>
         /// Needs two round trips: the first finds the stage row, the second reads GeneralTypeCode
         /// from that row's recruit job.
@@ -94,9 +107,25 @@
             _context.JobApplyingStages.Add(jobApplying);
         }
 
+        /// <summary>
+        /// Copies the scalar values of <paramref name="entity"/> onto the stage row with the given
+        /// code. Only columns whose values differ are flagged for update, so columns the caller did
+        /// not change are not rewritten. Navigation properties of a detached entity are not copied.
+        /// The change is written when the context saves.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The entity carries a different stage code.</exception>
+        /// <exception cref="KeyNotFoundException">No stage row has the given code.</exception>
         public void Edit(int id, JobApplyingStages entity)
         {
-            throw new System.NotImplementedException();
+            if (entity.JobApplyingStageCode != id)
+                throw new System.ArgumentException(
+                    $"The entity has stage code {entity.JobApplyingStageCode}, expected {id}.", nameof(entity));
+
+            var jobApplyingStage = FindStageOrThrow(id);
+            // The caller edited the tracked instance itself; the change tracker already sees it.
+            if (ReferenceEquals(jobApplyingStage, entity))
+                return;
+            _context.Entry(jobApplyingStage).CurrentValues.SetValues(entity);
         }
 
         public void Remove(JobApplyingStages entity)
@@ -104,20 +133,25 @@
             _context.JobApplyingStages.Remove(entity);
         }
 
+        /// <summary>
+        /// Same as <see cref="Edit(int, JobApplyingStages)"/>, using the entity's own stage code.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No stage row has the entity's code.</exception>
         public void Edit(JobApplyingStages entity)
         {
-            throw new System.NotImplementedException();
+            Edit(entity.JobApplyingStageCode, entity);
         }
 
         /// <summary>
-        /// Setting the state to Modified flags every column for update, not only SendToManger. The
-        /// change is written when the context saves.
+        /// Flags only SendToManger for update, so the other columns of the row are not rewritten
+        /// with the values read here. The change is written when the context saves.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No stage row has the given code.</exception>
         public void UpdateSendToManger(int id)
         {
-            var jobApplyingStage = _context.JobApplyingStages.SingleOrDefault(p => p.JobApplyingStageCode == id);
+            var jobApplyingStage = FindStageOrThrow(id);
             jobApplyingStage.SendToManger=  true;
-            _context.Entry(jobApplyingStage).State = EntityState.Modified;
+            _context.Entry(jobApplyingStage).Property(p => p.SendToManger).IsModified = true;
         }
     }
 
